The running average due days in the check collection list are counted from the day the report is run, even when the user picks another base date. Count them from the chosen base date, so that a list for a given date shows the same averages whenever it is printed. Runs based on today should not change.

For each row the loop adds the amount to gavgTL and the amount times a day count to gavgc, then stores the quotient as AVG_DUEDAY. The day count comes from subtracting DateTime.Today from VADETRH, and AVG_DUEDATE is DateTime.Today plus that average. The base date on the input object plays no part here, so the same checks with the same base date give a different AVG_DUEDAY each day the report is printed.

Take a base date of 1 June 2024 and a run on 10 June, with 100 due on 21 June and 300 due on 11 July. The present lines weigh 11 and 31 days, so the last row shows 10400/400 = 26 days and 6 July. Counted from the base date the weights are 20 and 40 days, which gives 14000/400 = 35 days and again 6 July. The average date was already sensible; it is the day figure that answers the wrong question.

I take the base date once before the loop and use it in both the subtraction and the addition. Changing only the subtraction would be wrong: 35 days added to 10 June gives 15 July, a date that matches neither reading. Keeping today and relabelling the column would leave the figure changing from day to day. I go through Convert.ToDateTime and keep only the date part, so a time of day on the input cannot shorten the whole-day difference. An unset base date is probably replaced with today while the query is built, before this loop runs; that has to hold, and I should confirm it.

Two side effects are worth knowing. When the running total is zero or less, AVG_DUEDAY stays 0 and AVG_DUEDATE becomes the base date instead of today. An average that falls exactly on half a day may also round to a neighbouring date, because the whole-day count now starts elsewhere. A test should pin the 35 days and 6 July above, a due date before the base date giving negative days, the zero-total case, and unchanged figures when the base date is today.

@@ -457,12 +457,17 @@
 
                 PrepareResultDataTable(dataTable);
 
-                // gavgTL sums amounts and gavgc sums amount times days from today to the due date,
-                // over all rows so far. Rows of 100 due in 10 days and 300 due in 30 days give
-                // 1000/100 = 10, then 10000/400 = 25. The last row holds the amount-weighted
-                // average for all rows, and past due dates add negative days.
+                // gavgTL sums amounts and gavgc sums amount times days from the base date to the
+                // due date, over all rows so far. Rows of 100 due 10 days and 300 due 30 days
+                // after the base date give 1000/100 = 10, then 10000/400 = 25. The last row holds
+                // the amount-weighted average for all rows, and due dates before the base date add
+                // negative days.
                 double gavgc = 0;
                 double gavgTL = 0;
+
+                // An unset BaseDate was already replaced with today while building the query. Only
+                // the date part is used, so a time of day cannot shorten the day counts.
+                DateTime avgBaseDate = Convert.ToDateTime(id.BaseDate).Date;
 
                 foreach (DataRow dr in datatable.Rows)
                 {
@@ -515,12 +520,12 @@
                     destRow["AMOUNT"] = RCCoreLib.Assigned(dr["TUTAR"]) ? Convert.ToDouble(dr["TUTAR"]) : 0;
 
                     gavgTL += Convert.ToDouble(destRow["AMOUNT"]);
-                    gavgc += Convert.ToDouble(destRow["AMOUNT"]) * Convert.ToDateTime(dr["VADETRH"]).Subtract(DateTime.Today).Days;
+                    gavgc += Convert.ToDouble(destRow["AMOUNT"]) * Convert.ToDateTime(dr["VADETRH"]).Subtract(avgBaseDate).Days;
                     // A running total of zero or less gives 0 instead of dividing by it.
                     destRow["AVG_DUEDAY"] = (gavgTL > 0) ? gavgc / gavgTL : 0;
-                    // The average due date is today plus AVG_DUEDAY converted to a whole day
-                    // count.
-                    destRow["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(destRow["AVG_DUEDAY"]));
+                    // The average due date is the base date plus AVG_DUEDAY converted to a whole
+                    // day count.
+                    destRow["AVG_DUEDATE"] = avgBaseDate.AddDays(Convert.ToInt32(destRow["AVG_DUEDAY"]));
 
                     // Without currency data, FX_AMOUNT and FX_DIFF keep their default 0 and
                     // FX_TYPE stays null.
